CharacterAnimator assumes every layer has as many frames as the head and that every start frame exists. A body, accessory or background list that is shorter, an empty body list, or a start frame outside the animation throws mid-playback and leaves the character frozen. A short layer should hold its last frame and an empty body should show nothing. Out-of-range start frames should wrap when looping and stop at the nearest end otherwise. An animation without head frames should be refused with a warning, and short layers in use should be warned about when animations are first resolved. Valid setups must play as before.

The animator keeps one sprite array per layer and a single CurrentFrame that indexes all of them. The comment in ForcePlay states the contract openly: the other arrays need at least as many frames as HeadFrames. Nothing around that comment enforces it. The arrays are sized straight from the Inspector lists, so whether the contract holds depends on whoever fills in those lists, and one missing entry is enough to break it.

The simplest failure is a looping animation with four head frames and a single body frame, a natural way to author a character whose body stands still. The start frame 0 is fine for both layers. When CurrentFrame moves to 1, the coroutine sets the head and then reads BodyFrames[1] from an array of length 1, which throws an IndexOutOfRangeException. Unity stops a coroutine that throws, so the head stays on frame 1 and nothing advances again. With the new lines the head goes 0, 1, 2, 3 and the body stays on its frame 0.

The second failure needs no authoring mistake. ForcePlay stores startFrame in CurrentFrame unchecked and indexes HeadFrames with it at once. SlipPlay hands over the frame of whichever of the animations in otherNames is current, and two animations need not have the same length. Taking over at frame 5 into a looping animation of four frames reads HeadFrames[5] and throws. Under the new lines 5 becomes 5 % 4, so playback begins at frame 1 and carries on from there.

The order inside ForcePlay makes this worse than a lost call. Loop, CurrentAnimation and Playing are assigned before the first array access, so after the exception the object claims to be playing something it never managed to show. Play probably ignores a request for the animation that is already current, in which case asking again for the same name would not recover it. That is why I want the frame made valid before it is used, and not an exception caught afterwards.

For a layer that runs out of frames there are two sensible answers: hold the last frame or wrap the layer by itself. I choose holding. Wrapping would give a three-frame body under a four-frame head its own rhythm, and that rhythm would jump each time the head returns to 0. Holding is also what a non-looping animation already does at its end, according to the comment in NextFrame, and for a one-frame layer the two answers are the same.

I also considered refusing to play any animation whose layers disagree. That is stricter, but it turns a cosmetic slip into a character that does not animate at all, and still bodies are a reasonable thing to want. Padding the arrays at resolve time would work too, yet it would blur the difference between an empty accessory list and a filled one, and ForcePlay depends on that difference when it hides the accessory and background. Fitting the index at the moment of reading leaves the arrays as authored.

The start frame gets a different rule from the layers, because it is a position in the whole animation. It follows what NextFrame does past the end: a looping animation wraps, a non-looping one stops at its last frame. A negative start frame also throws today. In C# the remainder of a negative number is negative, so the wrap adds the length and takes the remainder again, which turns -1 of four frames into 3. A non-looping request for -1 begins at 0.

A non-looping request with a start frame of 9 in a five-frame animation lands on frame 4. The coroutine's loop probably ends at once there, because that is already the last frame, so the animation finishes immediately, just as a request for frame 4 would. I think that is the honest reading of starting past the end. HenchmanView plays FightAttack without looping from frame 0, with FightIdle to follow, so it passes a start that already fits and is given the same frame.

Head frames are a special case, since their count is the length of the animation. With none, there is nothing to count along, and the wrap would divide by zero. ForcePlay therefore checks for this first, logs a warning with the animation's name and returns before it touches Loop, CurrentAnimation or Playing. Today the same request throws on HeadFrames[0] after those are set, so no working caller loses anything.

An empty body list should mean what an empty accessory or background list already suggests: nothing to draw. Those two layers have their objects switched off in ForcePlay when their lists are empty, while the body is read without any length check. Returning null for an empty layer makes the body renderer draw nothing. I leave the body object active, because switching it off would add a state that other code might have to undo.

The accessory and background reads in ForcePlay keep their conditions exactly, including the DisableAnimation test, and only the index is fitted. I did think about one method that sets all four renderers, but PlayerView switches the background object on and off itself and sets DisableAnimation, so writing a background sprite while animation is disabled could show something different from today. Keeping each assignment where it stands avoids that. The head assignments also stay direct, since CurrentFrame is always fitted to the head.

Tolerance has one cost: a list that is short by accident no longer announces itself through an exception. So when an entry is first created, each of the three other layers is compared with the head and a warning gives the animation, the layer and both counts. It stays quiet for empty layers, and for a layer with no renderer assigned, because that list is never drawn. Later rebuilds of an existing entry skip the branch, so changing characters does not repeat it.

AssignCharacter needs the same care, because it reads BodyFrames at CurrentFrame as well. With four head frames and one body frame, swapping the character while the head is on frame 2 would throw there even if the coroutine were safe. PlayerView, AgentView and several other views call it, so it would be a poor place to leave the old assumption. The summary on Animation also has to change, since it describes a plain shared index.

A test should pin down a four-frame head over a one-frame body through a full loop, with the body sprite never changing, and a character swap in the middle of it. It should check start frames 5 and -1 on a looping four-frame animation, expecting 1 and 3, and 9 on a non-looping five-frame one, expecting the last sprite. An animation without head frames should leave CurrentAnimation as it was. Equal-length layers with a start frame in range should produce the same sprites as before, since both fits then return the index they are given.

@@ -32,8 +32,9 @@
     }
 
     /// <summary>
-    /// Resolved form of AnimationInfo, with one sprite array per layer; all layers are indexed by
-    /// the same CurrentFrame.
+    /// Resolved form of AnimationInfo, with one sprite array per layer. HeadFrames sets the length
+    /// of the animation and CurrentFrame counts along it; a layer with fewer frames holds its last
+    /// one until the head wraps, and a layer with none has nothing to show.
     /// </summary>
     public class Animation
     {
@@ -169,6 +170,12 @@
                 };
 
                 _animationDictionary.Add(animationInfo.Name, animation);
+
+                // Short layers still play, but they are often a slip in the Inspector, so they are
+                // reported once, when the entry is created.
+                WarnIfLayerIsShort(animation, "body", BodySprite, animation.BodyFrames);
+                WarnIfLayerIsShort(animation, "accessory", AccessorySprite, animation.AccessoryFrames);
+                WarnIfLayerIsShort(animation, "background", BgSprite, animation.BgFrames);
             }
 
             int index = 0;
@@ -226,7 +233,7 @@
         if(CurrentAnimation != null)
         {
             HeadSprite.sprite = _animationDictionary[CurrentAnimation.Name].HeadFrames[CurrentFrame];
-            BodySprite.sprite = _animationDictionary[CurrentAnimation.Name].BodyFrames[CurrentFrame];
+            BodySprite.sprite = GetLayerSprite(_animationDictionary[CurrentAnimation.Name].BodyFrames, CurrentFrame);
         }
     }
 
@@ -245,18 +252,28 @@
     {
         Animation animation = GetAnimation(name);
 
-        // Body, accessory and background arrays are indexed by the same frame as the head, so they
-        // need at least as many frames as HeadFrames.
+        // HeadFrames sets the length of the animation, so without head frames there is nothing to
+        // step through; the request is refused before any playback state changes.
+        if (animation != null && animation.HeadFrames.Length == 0)
+        {
+            Debug.LogWarning("no head frames in animation " + name);
+            return;
+        }
+
+        // CurrentFrame always fits HeadFrames; GetLayerSprite fits it to the other layers, which
+        // may have fewer frames.
         if (animation != null)
         {
             this.Loop = loop;
             CurrentAnimation = animation;
             Playing = true;
-            CurrentFrame = startFrame;
+            // A start frame carried over from a longer animation, as SlipPlay does, can lie past
+            // the end of this one.
+            CurrentFrame = FitStartFrame(animation, startFrame, loop);
 
             // The start frame is shown immediately rather than after the first frame delay.
             HeadSprite.sprite = _animationDictionary[CurrentAnimation.Name].HeadFrames[CurrentFrame];
-            BodySprite.sprite = _animationDictionary[CurrentAnimation.Name].BodyFrames[CurrentFrame];
+            BodySprite.sprite = GetLayerSprite(_animationDictionary[CurrentAnimation.Name].BodyFrames, CurrentFrame);
 
             if( name == "KneeFail")
             {
@@ -274,7 +291,7 @@
                 if (animation.AccessoryFrames.Length > 0 && !DisableAnimation)
                 {
                     AccessorySprite.gameObject.SetActive(true);
-                    AccessorySprite.sprite = _animationDictionary[CurrentAnimation.Name].AccessoryFrames[CurrentFrame];
+                    AccessorySprite.sprite = GetLayerSprite(_animationDictionary[CurrentAnimation.Name].AccessoryFrames, CurrentFrame);
                 }
                 else
                 {
@@ -287,7 +304,7 @@
                 if(animation.BgFrames.Length > 0 && !DisableAnimation)
                 {
                     BgSprite.gameObject.SetActive(true);
-                    BgSprite.sprite = _animationDictionary[CurrentAnimation.Name].BgFrames[CurrentFrame];
+                    BgSprite.sprite = GetLayerSprite(_animationDictionary[CurrentAnimation.Name].BgFrames, CurrentFrame);
                 }
                 else
                 {
@@ -376,16 +393,16 @@
             }
 
             HeadSprite.sprite = _animationDictionary[CurrentAnimation.Name].HeadFrames[CurrentFrame];
-            BodySprite.sprite = _animationDictionary[CurrentAnimation.Name].BodyFrames[CurrentFrame];
+            BodySprite.sprite = GetLayerSprite(_animationDictionary[CurrentAnimation.Name].BodyFrames, CurrentFrame);
 
             if(BgSprite != null && _animationDictionary[CurrentAnimation.Name].BgFrames.Length > 0)
             {
-                BgSprite.sprite = _animationDictionary[CurrentAnimation.Name].BgFrames[CurrentFrame];
+                BgSprite.sprite = GetLayerSprite(_animationDictionary[CurrentAnimation.Name].BgFrames, CurrentFrame);
             }
 
             if (AccessorySprite != null && _animationDictionary[CurrentAnimation.Name].AccessoryFrames.Length > 0)
             {
-                AccessorySprite.sprite = _animationDictionary[CurrentAnimation.Name].AccessoryFrames[CurrentFrame];
+                AccessorySprite.sprite = GetLayerSprite(_animationDictionary[CurrentAnimation.Name].AccessoryFrames, CurrentFrame);
             }
         }
 
@@ -401,6 +418,57 @@
         }
     }
 
+    /// <summary>
+    /// Brings a requested start frame into the range of HeadFrames by the rule NextFrame uses: a
+    /// looping animation wraps and a non-looping one stops at its last frame. HeadFrames must not
+    /// be empty.
+    /// </summary>
+    int FitStartFrame(Animation animation, int startFrame, bool loop)
+    {
+        int length = animation.HeadFrames.Length;
+
+        if (loop)
+        {
+            // The remainder of a negative number is negative in C#, so the length is added before
+            // the second remainder; -1 of 4 frames becomes 3.
+            return (startFrame % length + length) % length;
+        }
+
+        return Mathf.Clamp(startFrame, 0, length - 1);
+    }
+
+    /// <summary>
+    /// Returns the sprite one layer shows at the given frame: its last sprite when the layer has
+    /// fewer frames than the head, or null when it has none.
+    /// </summary>
+    Sprite GetLayerSprite(Sprite[] frames, int frame)
+    {
+        if (frames.Length == 0)
+        {
+            return null;
+        }
+
+        return frames[Mathf.Min(frame, frames.Length - 1)];
+    }
+
+    /// <summary>
+    /// Reports a layer that has frames, but fewer than the head. Layers without a renderer are
+    /// never drawn, so their length does not matter.
+    /// </summary>
+    void WarnIfLayerIsShort(Animation animation, string layerName, SpriteRenderer layerSprite, Sprite[] frames)
+    {
+        if (layerSprite == null || frames.Length == 0)
+        {
+            return;
+        }
+
+        if (frames.Length < animation.HeadFrames.Length)
+        {
+            Debug.LogWarning("animation " + animation.Name + " has " + animation.HeadFrames.Length
+                + " head frames but only " + frames.Length + " " + layerName + " frames");
+        }
+    }
+
     void NextFrame(Animation animation)
     {
         CurrentFrame++;
